The online reward panel lays out its two tile strips, online rewards and missed-activity compensation, only once, when the panel is initialised. If the reward manager later holds a different number of entries, the panel goes wrong. More entries make drawing run past the prepared tile positions and fail. Fewer or new entries leave the scroll range and the strip wrong. A strip that was empty at start-up never appears at all. The panel should always match the rewards currently held, whether it is opened, shown or scrolled, without reconstructing the reward window.

RewardOnLineGUI builds everything it needs for its two strips inside Init. For the online strip it reads DailyLoginManager.aOnLineRewards.Length into iTmpCount and sizes rectOnlineBG, rectOnlineIcon and rectOnlineTime to that count. From the same count it computes fOnlineTotalWidth, and it builds rectOnlineSlider and sliderOnlineControl. The offline strip does the same from aOffLineRewards, using rects[20] and pitch rects[12].width. The comment on that block states the weakness itself. The draw loops index the arrays with the current array length, so they assume the length has not changed since Init.

That assumption is fragile. The reward arrays are static fields on DailyLoginManager. Requests made from this very panel, such as GetOnLineAward and GetOffLineReward, probably lead to those arrays being replaced when the server answers. The list of missed activities in particular can plausibly grow or shrink during a session. The children are created once in the parent's InitSonGUI and then live as long as the window, so any change while the window exists reaches a layout that no longer fits.

Take a concrete case. At Init there are 3 online rewards, so rectOnlineBG has length 3. With pitch 120 and a margin of 10, fOnlineTotalWidth is 3 × 120 + 10 = 370. Later the array holds 5 entries. ShowOnlienReward walks i from 0 to 4 and reaches rectOnlineBG[3], which throws an index-out-of-range exception in the middle of an IMGUI pass. Even ignoring the exception, the slider is still told the content is 370 wide, so the last tiles can never be scrolled into view. The reverse case is quieter but still wrong. Suppose Init sees 0 online rewards and later 6 arrive. Then rectOnlineBG stays null, ShowOnlienReward returns at its rectOnlineBG == null check, sliderOnlineControl stays null, and the strip never appears until the whole window is rebuilt.

The fix is to make the layout a function of the current count and to rebuild it whenever that count differs from the count it was built for. I move the two blocks out of Init into BuildOnlineLayout and BuildOfflineLayout. Each one reads the current length, treating a null array as 0, and stores that length in a new field, iOnlineLayoutCount or iOfflineLayoutCount. When the count is 0, the method sets the arrays, the total width and the slider back to null or 0, so the existing null checks in the draw methods still apply. Otherwise it runs the same coordinate conversion as today. Init calls both methods, so the result at Init is exactly what the old block produced. Apart from recording the layout count, the one extra assignment, the scroll offset set to 0, is already that field's starting value.

A separate method, RefreshStripLayout, compares each strip's current length with its stored layout count and rebuilds only the strip that differs. Comparing counts is enough, because the tile rects depend only on the index and on guiRes. A new array of the same length, or iFlag values changing in place, needs no rebuild. The draw loop reads flags and times fresh from DailyLoginManager every frame anyway.

Where to call it matters. Action returns early unless the panel is shown and focused, yet Draw still renders an unfocused panel, for example while a detail window opened through GUIEvent(1) or GUIEvent(3) is on top. A check only in Action would leave Draw indexing stale arrays in exactly that state. So the refresh runs in Draw before ShowArea, and in Action after its guard and before the sliders read input, so scrolling never uses a stale total width. It also runs in Open. The parent draws and acts only on the selected child, so a hidden panel catches up on its first Draw once its tab is selected again. Calling it in all three places is cheap, because in the common case it is two length reads and two integer comparisons.

I also considered sizing the rect arrays generously, or clamping the loops with the smaller of the two lengths. Clamping would hide the exception but silently drop tiles. It would also leave the slider width wrong, and a strip that started empty would still never appear. A fixed oversize array would need a magic maximum, and the slider width and arrow hint would still be wrong. Computing the tile rects inline in the draw loop would remove the arrays altogether. However, it would spread the coordinate conversion through the draw code and still leave the slider and its width to keep in step. Rebuilding from one place keeps all the dependent state together.

A rebuilt strip resets its scroll offset to 0. This is deliberate. If the strip was scrolled toward the end of 6 tiles and shrinks to 2, keeping the old negative offset would push every tile out of the clipped group and show an empty area. The fresh SliderControl probably starts at its own origin as well, so resetting the offset keeps the two in agreement.

Focus needs attention. SetFoucs pushes the panel's focus to both sliders, but only to the slider objects that exist at that moment. A slider created later by a rebuild would miss the focus the panel already has. RefreshStripLayout therefore passes gdata.isFocus to a slider it has just rebuilt. I keep this out of the Build methods themselves. Init never pushed focus into its sliders, and I do not want start-up behaviour to depend on the default value of GuiData.isFocus.

RefreshStripLayout returns at once when gdata or guiRes is null. The Build methods read guiRes.rects, and after Free both fields are null. In Action and Draw the gdata check already comes first, so the extra guard mainly protects the method if it is called from somewhere new.

The other parts of the class stay as they are. Free still drops the resource, gdata and both sliders, and after it the refresh does nothing. The claim events 0 and 2 still walk the live arrays. The hint thresholds, more than 4 online tiles for the flashing arrow and more than 5 offline tiles for the two fixed arrows, already compare against the current length. Once the layout follows the count, those hints also agree with a slider that really can scroll that far.

Comments that the change makes false need mending. The Init comment about assuming an unchanged length goes away with the block. The opening comment of ShowOnlienReward says nothing is drawn when Init found no rewards, and it now refers to the last layout pass. The summaries on fOnlineTotalWidth and fOfflineTotalWidth say they are computed in Init, or stay 0 when Init found nothing, and they now describe the last layout pass. The SetFoucs comment gains a note that rebuilt sliders take their focus from gdata.

A test should pin down four things. First, for a given count, the layout after Init equals the old layout: the same array lengths, a total width of count × pitch + margin, and a slider present exactly when the count is above 0. Second, drawing after the array grows from 3 to 5 does not throw, and the new width uses 5 tiles. Third, an empty-then-filled array produces a strip and a slider on the next Draw. Fourth, a shrink from 6 to 2 resets the scroll offset to 0, and a rebuild while focused gives the new slider focus. None of this changes what the parent window or other callers reach through the public child fields.

@@ -834,69 +834,105 @@
         texCanGet = guiRes.images[5];
         texCannotGet = guiRes.images[39];
 
+        // Both strips are laid out for the reward counts DailyLoginManager holds now; a later
+        // change in either count is picked up by RefreshStripLayout.
         //在线
-        if (DailyLoginManager.aOnLineRewards != null && DailyLoginManager.aOnLineRewards.Length > 0)
-        {
-            // Rect arrays are sized to the online reward count at Init, and the draw loops index
-            // them with the current array length, so they assume the length has not changed since
-            // Init. With no online rewards, the arrays and slider stay null and ShowOnlienReward
-            // draws nothing.
-            int iTmpCount = DailyLoginManager.aOnLineRewards.Length;
-            rectOnlineBG = new Rect[iTmpCount];
-            rectOnlineIcon = new Rect[iTmpCount];
-            rectOnlineTime = new Rect[iTmpCount];
-            for (int i = 0; i < iTmpCount; ++i)
-            {
-                // Converts the template rects from layout coordinates into coordinates inside the
-                // slider area rects[18], then shifts tile i by i times the tile pitch
-                // rects[33].width. Example: rects[18].x 40, pitch 120 and rects[16].x 50 give tile
-                // 2 a background x of 50 + 240 - 40 = 250.
-                float tempX = i * guiRes.rects[33].width - guiRes.rects[18].x;
-                float tempY = -guiRes.rects[18].y;
-                rectOnlineBG[i] = new Rect(guiRes.rects[16].x + tempX, guiRes.rects[16].y + tempY, guiRes.rects[16].width, guiRes.rects[16].height);
-                rectOnlineIcon[i] = new Rect(guiRes.rects[5].x + tempX, guiRes.rects[5].y + tempY, guiRes.rects[5].width, guiRes.rects[5].height);
-                rectOnlineTime[i] = new Rect(guiRes.rects[50].x + tempX, guiRes.rects[50].y + tempY, guiRes.rects[50].width, guiRes.rects[50].height);
-            }
-
-            // Scrollable content width is all tiles plus the margin between the slider area and
-            // the first tile cell; for example, 6 tiles of pitch 120 and a margin of 10 give 730.
-            fOnlineTotalWidth = iTmpCount * guiRes.rects[33].width + (guiRes.rects[33].x - guiRes.rects[18].x);
-            // The slider area adds the parent window's origin to its local position, taking it out
-            // of the parent's group coordinates.
-            rectOnlineSlider = new Rect(
-            mainGUIdata.x + guiRes.rects[18].x,
-            mainGUIdata.y + guiRes.rects[18].y,
-            guiRes.rects[18].width,
-            guiRes.rects[18].height);
-            sliderOnlineControl = new SliderControl(rectOnlineSlider, Control.inputManager, mainGUIdata);
-        }
+        BuildOnlineLayout();
 
         //离线
-        if (DailyLoginManager.aOffLineRewards != null && DailyLoginManager.aOffLineRewards.Length > 0)
-        {
-            // Offline tiles follow the same scheme, with slider area rects[20] and tile pitch
-            // rects[12].width.
-            int iTmpCount = DailyLoginManager.aOffLineRewards.Length;
-            rectOfflineBG = new Rect[iTmpCount];
-            rectOfflineIcon = new Rect[iTmpCount];
-            rectOfflineTime = new Rect[iTmpCount];
-            for (int i = 0; i < iTmpCount; ++i)
-            {
-                float tempX = i * guiRes.rects[12].width - guiRes.rects[20].x;
-                float tempY = -guiRes.rects[20].y;
-                rectOfflineBG[i] = new Rect(guiRes.rects[6].x + tempX, guiRes.rects[6].y + tempY, guiRes.rects[6].width, guiRes.rects[6].height);
-                rectOfflineIcon[i] = new Rect(guiRes.rects[1].x + tempX, guiRes.rects[1].y + tempY, guiRes.rects[1].width, guiRes.rects[1].height);
-                rectOfflineTime[i] = new Rect(guiRes.rects[27].x + tempX, guiRes.rects[27].y + tempY, guiRes.rects[27].width, guiRes.rects[27].height);
-            }
-
-            fOfflineTotalWidth = iTmpCount * guiRes.rects[12].width + (guiRes.rects[12].x - guiRes.rects[20].x);
-            rectOfflineSlider = new Rect(
-            mainGUIdata.x + guiRes.rects[20].x,
-            mainGUIdata.y + guiRes.rects[20].y,
-            guiRes.rects[20].width,
-            guiRes.rects[20].height);
-            sliderOfflineControl = new SliderControl(rectOfflineSlider, Control.inputManager, mainGUIdata);
-        }
+        BuildOfflineLayout();
+    }
+
+    /// <summary>
+    /// Lays out the online strip for the online reward count DailyLoginManager holds now and
+    /// records that count in iOnlineLayoutCount. With no online rewards, the rects and slider are
+    /// cleared and ShowOnlienReward draws nothing.
+    /// </summary>
+    private void BuildOnlineLayout()
+    {
+        int iTmpCount = DailyLoginManager.aOnLineRewards != null ? DailyLoginManager.aOnLineRewards.Length : 0;
+        iOnlineLayoutCount = iTmpCount;
+        // A new layout starts scrolled to the first tile, because an old offset may lie beyond
+        // the end of a shorter strip.
+        fOnlineSliderX = 0f;
+        if (iTmpCount <= 0)
+        {
+            rectOnlineBG = null;
+            rectOnlineIcon = null;
+            rectOnlineTime = null;
+            fOnlineTotalWidth = 0f;
+            sliderOnlineControl = null;
+            return;
+        }
+
+        rectOnlineBG = new Rect[iTmpCount];
+        rectOnlineIcon = new Rect[iTmpCount];
+        rectOnlineTime = new Rect[iTmpCount];
+        for (int i = 0; i < iTmpCount; ++i)
+        {
+            // Converts the template rects from layout coordinates into coordinates inside the
+            // slider area rects[18], then shifts tile i by i times the tile pitch
+            // rects[33].width. Example: rects[18].x 40, pitch 120 and rects[16].x 50 give tile
+            // 2 a background x of 50 + 240 - 40 = 250.
+            float tempX = i * guiRes.rects[33].width - guiRes.rects[18].x;
+            float tempY = -guiRes.rects[18].y;
+            rectOnlineBG[i] = new Rect(guiRes.rects[16].x + tempX, guiRes.rects[16].y + tempY, guiRes.rects[16].width, guiRes.rects[16].height);
+            rectOnlineIcon[i] = new Rect(guiRes.rects[5].x + tempX, guiRes.rects[5].y + tempY, guiRes.rects[5].width, guiRes.rects[5].height);
+            rectOnlineTime[i] = new Rect(guiRes.rects[50].x + tempX, guiRes.rects[50].y + tempY, guiRes.rects[50].width, guiRes.rects[50].height);
+        }
+
+        // Scrollable content width is all tiles plus the margin between the slider area and
+        // the first tile cell; for example, 6 tiles of pitch 120 and a margin of 10 give 730.
+        fOnlineTotalWidth = iTmpCount * guiRes.rects[33].width + (guiRes.rects[33].x - guiRes.rects[18].x);
+        // The slider area adds the parent window's origin to its local position, taking it out
+        // of the parent's group coordinates.
+        rectOnlineSlider = new Rect(
+        mainGUIdata.x + guiRes.rects[18].x,
+        mainGUIdata.y + guiRes.rects[18].y,
+        guiRes.rects[18].width,
+        guiRes.rects[18].height);
+        sliderOnlineControl = new SliderControl(rectOnlineSlider, Control.inputManager, mainGUIdata);
+    }
+
+    /// <summary>
+    /// Offline counterpart of BuildOnlineLayout; it records the count in iOfflineLayoutCount.
+    /// </summary>
+    private void BuildOfflineLayout()
+    {
+        int iTmpCount = DailyLoginManager.aOffLineRewards != null ? DailyLoginManager.aOffLineRewards.Length : 0;
+        iOfflineLayoutCount = iTmpCount;
+        fOfflineSliderX = 0f;
+        if (iTmpCount <= 0)
+        {
+            rectOfflineBG = null;
+            rectOfflineIcon = null;
+            rectOfflineTime = null;
+            fOfflineTotalWidth = 0f;
+            sliderOfflineControl = null;
+            return;
+        }
+
+        // Offline tiles follow the same scheme, with slider area rects[20] and tile pitch
+        // rects[12].width.
+        rectOfflineBG = new Rect[iTmpCount];
+        rectOfflineIcon = new Rect[iTmpCount];
+        rectOfflineTime = new Rect[iTmpCount];
+        for (int i = 0; i < iTmpCount; ++i)
+        {
+            float tempX = i * guiRes.rects[12].width - guiRes.rects[20].x;
+            float tempY = -guiRes.rects[20].y;
+            rectOfflineBG[i] = new Rect(guiRes.rects[6].x + tempX, guiRes.rects[6].y + tempY, guiRes.rects[6].width, guiRes.rects[6].height);
+            rectOfflineIcon[i] = new Rect(guiRes.rects[1].x + tempX, guiRes.rects[1].y + tempY, guiRes.rects[1].width, guiRes.rects[1].height);
+            rectOfflineTime[i] = new Rect(guiRes.rects[27].x + tempX, guiRes.rects[27].y + tempY, guiRes.rects[27].width, guiRes.rects[27].height);
+        }
+
+        fOfflineTotalWidth = iTmpCount * guiRes.rects[12].width + (guiRes.rects[12].x - guiRes.rects[20].x);
+        rectOfflineSlider = new Rect(
+        mainGUIdata.x + guiRes.rects[20].x,
+        mainGUIdata.y + guiRes.rects[20].y,
+        guiRes.rects[20].width,
+        guiRes.rects[20].height);
+        sliderOfflineControl = new SliderControl(rectOfflineSlider, Control.inputManager, mainGUIdata);
     }
 
     /// <summary>
@@ -919,12 +955,47 @@
     }
 
     /// <summary>
+    /// Rebuilds each strip whose reward count in DailyLoginManager no longer matches the count it
+    /// was laid out for, so the rect arrays keep one entry per reward the draw loops visit. A
+    /// rebuilt slider is given this panel's current focus, which it would otherwise miss.
+    /// </summary>
+    private void RefreshStripLayout()
+    {
+        if (gdata == null || guiRes == null)
+        {
+            return;
+        }
+
+        int iOnlineCount = DailyLoginManager.aOnLineRewards != null ? DailyLoginManager.aOnLineRewards.Length : 0;
+        if (iOnlineCount != iOnlineLayoutCount)
+        {
+            BuildOnlineLayout();
+            if (sliderOnlineControl != null)
+            {
+                sliderOnlineControl.SetFoucs(gdata.isFocus);
+            }
+        }
+
+        int iOfflineCount = DailyLoginManager.aOffLineRewards != null ? DailyLoginManager.aOffLineRewards.Length : 0;
+        if (iOfflineCount != iOfflineLayoutCount)
+        {
+            BuildOfflineLayout();
+            if (sliderOfflineControl != null)
+            {
+                sliderOfflineControl.SetFoucs(gdata.isFocus);
+            }
+        }
+    }
+
+    /// <summary>
     /// 打开GUI
     /// </summary>
     public void Open()
     {
-        // Requires Init; the parent's OpenSonGUI calls this for every child.
+        // Requires Init; the parent's OpenSonGUI calls this for every child. Rewards may have been
+        // added or dropped since the strips were last laid out.
         gdata.isShow = true;
+        RefreshStripLayout();
     }
 
     /// <summary>
@@ -948,6 +1019,9 @@
             return;
         }
 
+        // The sliders must scroll over the current strip widths, not those of an older count.
+        RefreshStripLayout();
+
         if (sliderOnlineControl != null)
         {
             fOnlineSliderX = sliderOnlineControl.SliderLeftRight(fOnlineTotalWidth, 0, false);
@@ -965,6 +1039,9 @@
     {
         if (gdata != null && gdata.isShow)
         {
+            // Draw also runs while unfocused, when Action skips its refresh, so the layout is
+            // checked here as well before the strips index their rect arrays.
+            RefreshStripLayout();
             ShowArea();
         }
     }
@@ -994,8 +1071,9 @@
     /// </summary>
     private void ShowOnlienReward()
     {
-        // Nothing is drawn when there is no data, or when Init found no online rewards and built
-        // no rects.
+        // Nothing is drawn when there is no data, or when the last layout pass found no online
+        // rewards and built no rects; Draw refreshes that layout first, so the rect arrays have
+        // one entry per current online reward.
         if (DailyLoginManager.aOnLineRewards == null || rectOnlineBG == null)
         {
             return;
@@ -1256,7 +1334,7 @@
     public void SetFoucs(bool ok)
     {
         // Needs gdata, so only between Init and Close; focus is also passed to both slider
-        // controls when they exist.
+        // controls when they exist, and a slider rebuilt later takes it from gdata.isFocus.
         gdata.isFocus = ok;
         if (sliderOnlineControl != null)
         {
@@ -1283,10 +1361,15 @@
     Rect rectOnlineSlider;							    //拖动条区域
     float fOnlineSliderX;								//拖动条需要滚动到的位置
     /// <summary>
-    /// Full strip width computed in Init; it is passed to the slider on each Action and used as the
-    /// width of the inner draw group.
+    /// Full strip width computed by the last layout pass; it is passed to the slider on each Action
+    /// and used as the width of the inner draw group.
     /// </summary>
     float fOnlineTotalWidth = 0f;
+    /// <summary>
+    /// Online reward count the strip was last laid out for; RefreshStripLayout rebuilds the strip
+    /// when the count in DailyLoginManager differs from it.
+    /// </summary>
+    int iOnlineLayoutCount = 0;
     //离线
     Rect[] rectOfflineBG = null;
     Rect[] rectOfflineIcon = null;
@@ -1295,8 +1378,12 @@
     Rect rectOfflineSlider;							    //拖动条区域
     float fOfflineSliderX;								//拖动条需要滚动到的位置
     /// <summary>
-    /// Offline counterpart; it stays 0 if there were no offline rewards at Init.
+    /// Offline counterpart; it is 0 whenever the last layout pass found no offline rewards.
     /// </summary>
     float fOfflineTotalWidth = 0f;
+    /// <summary>
+    /// Offline reward count the strip was last laid out for.
+    /// </summary>
+    int iOfflineLayoutCount = 0;
     #endregion
 }
